The nesting-information fields surfNecessaires, delPuzzle and delPuzzleProd are all registered with the label "...", so nobody can tell them apart by label. An exporter should be able to leave these three out when it registers the fields, while existing callers still get every field.

CreateNestingInfosFields calls AddGm for every field, except a customerClient that is already present, once the collection is not null, and the caller has no say in whether it gets the other ones. Three of those calls, for surfNecessaires, delPuzzle and delPuzzleProd, pass "..." to Traduction.TradWord, whereas their neighbours pass real words such as "Surface chute" or "Delta en reel". Wherever the labels are displayed, these three are probably indistinguishable, and an exporter that has no use for them cannot avoid registering them.

I could write proper labels instead, but the code does not say what the right words are, and new words would change what existing exporters present. Dropping the three keys outright is riskier still, because other code may look them up. An optional boolean parameter, true by default, leaves that decision to each exporter. Several version-specific classes derive from AgiApplication, so a call with only the collection must still compile and register the same fields in the same order. The signature does change, so the derived projects have to be rebuilt together with the base.

With the present lines, any non-null collection receives surfNecessaires, then consommsation with default 0, then delPuzzle and delPuzzleProd, and finally delReel. With the new lines, passing just the collection gives exactly that sequence. Passing false as well gives surfChutes, consommsation, delReel, with nothing else between them. consommsation sits among the unlabelled fields but has its own label, so it must stay outside the conditions. That is why I use two separate conditions rather than one block, which would otherwise force a reordering.

A null collection still returns without doing anything, whatever the flag says. A caller that passes false must not expect the three keys to exist later, so the method's summary should say so. The header comment also speaks of a fixed set, which stops being accurate. A test with a recording collection should pin down the full key order by default, and the absence of exactly those three keys when the flag is false.

@@ -1,5 +1,5 @@
 /*
- * Registers a fixed set of nesting-information fields on a caller-supplied collection, handed over
+ * Registers the nesting-information fields on a caller-supplied collection, handed over
  * as a dynamic object. Each field gets a key, a label passed through Traduction.TradWord, a
  * field-type constant and a default value. All calls resolve at runtime, so the collection must
  * expose AddGm and a string indexer.
@@ -19,7 +19,12 @@
         /// is dynamic, an object lacking AddGm or the indexer fails only when the call runs, not at
         /// compile time.
         /// </summary>
-        protected void CreateNestingInfosFields(dynamic nestingInfosFields)
+        /// <param name="nestingInfosFields">The collection that receives the fields.</param>
+        /// <param name="includeUnlabelledFields">
+        /// False leaves out the fields whose label is only "...": "surfNecessaires", "delPuzzle"
+        /// and "delPuzzleProd". Their keys are then not registered by this method.
+        /// </param>
+        protected void CreateNestingInfosFields(dynamic nestingInfosFields, bool includeUnlabelledFields = true)
         {
             if (nestingInfosFields != null)
             {
@@ -46,12 +51,18 @@
                 nestingInfosFields.AddGm("customerRef", Traduction.TradWord("Ref"), SolrozoConstants.FieldType.agiConstStringField, "");
                 nestingInfosFields.AddGm("surfReelle", Traduction.TradWord("Surface reel"), SolrozoConstants.FieldType.agiConstStringField, "");
                 nestingInfosFields.AddGm("surfChutes", Traduction.TradWord("Surface chute"), SolrozoConstants.FieldType.agiConstStringField, "");
-                nestingInfosFields.AddGm("surfNecessaires", Traduction.TradWord("..."), SolrozoConstants.FieldType.agiConstStringField, "");
+                if (includeUnlabelledFields)
+                {
+                    nestingInfosFields.AddGm("surfNecessaires", Traduction.TradWord("..."), SolrozoConstants.FieldType.agiConstStringField, "");
+                }
                 // This is the one long-typed field, with default 0; every other field is a string
                 // defaulting to "".
                 nestingInfosFields.AddGm("consommsation", Traduction.TradWord("Consommsation"), SolrozoConstants.FieldType.agiConstLongField, 0);
-                nestingInfosFields.AddGm("delPuzzle", Traduction.TradWord("..."), SolrozoConstants.FieldType.agiConstStringField, "");
-                nestingInfosFields.AddGm("delPuzzleProd", Traduction.TradWord("..."), SolrozoConstants.FieldType.agiConstStringField, "");
+                if (includeUnlabelledFields)
+                {
+                    nestingInfosFields.AddGm("delPuzzle", Traduction.TradWord("..."), SolrozoConstants.FieldType.agiConstStringField, "");
+                    nestingInfosFields.AddGm("delPuzzleProd", Traduction.TradWord("..."), SolrozoConstants.FieldType.agiConstStringField, "");
+                }
                 nestingInfosFields.AddGm("delReel", Traduction.TradWord("Delta en reel"), SolrozoConstants.FieldType.agiConstStringField, "");
             }
         }
